The blocking dialog calls each wait in their own way, and most of them never return if the dialog code throws after being queued. They also spin at full speed while waiting. ShowOptionsMessage does not wait at all, so it can return null before the user has picked anything.

Make every call that returns a dialog's answer wait the same way: return once the dialog has finished, keep GTK responsive without burning a processor, and hand a dialog failure to the caller instead of hanging or substituting a default. A password box that closes with NoResponse should count as not validated, or give null from ValidatePassword. Normal answers must stay as they are.

The blocking methods share one shape. They start a local in some "not answered" state, hand a delegate to WidgetUtil.Invoke, and loop on ForceGtkEventsToCatchUp until the local changes. FindEntity and ShowSaveFile watch a dialogOpen flag, RequestData watches a nullable bool, the two short Show overloads watch for MessageResult.NoResponse, and the password methods watch for MessageDG.MessageResponse.NoResponse. Each is a private version of the same idea, and they differ in exactly the cases that matter when something goes wrong.

The first weakness is failure. In FindEntity, dialogOpen = false is the last statement of the delegate, after the pick list is built and asked for its item. If either step throws, the flag stays true. When WidgetUtil.Invoke runs the delegate straight away, the exception probably travels out through Invoke and the caller sees it. When the delegate is queued, the exception surfaces inside the GTK callback, and if the application survives that, the loop has nothing left to end it.

ShowWithNoDefault is the one place that already thinks about this: it raises dialogDone in a finally block. That ends the loop, but the result stays NoResponse, and the header comment says the Show overloads substitute a default for that value. A box that could not be displayed can therefore look like an answer the user gave. Copying that finally block into the other methods would cure the hang and spread this second problem, so I want the failure itself to reach the caller.

The second weakness is the cost of waiting. ForceGtkEventsToCatchUp only runs iterations while events are pending and returns at once otherwise. A loop around it with no pause goes round as fast as the processor allows whenever the dialog runs on a different thread from the waiting caller. If the dialog runs within the caller's own event pump, the delegate itself holds the caller and there is little spinning, so the cost depends on who calls.

The third is ShowOptionsMessage, which has no wait. It sets selectedOption to null, calls Invoke, and returns selectedOption. That is correct only if Invoke finishes the delegate before returning. With a queued delegate the caller receives null, and the user's pick is later written to a local nobody reads. Take a user who picks the second option: the present lines give null in the queued case, while waiting for the delegate gives that option.

I put the whole protocol in one private method, RunDialogAndWait, which takes an Action. It passes a wrapper to WidgetUtil.Invoke that runs the dialog, records any exception, and signals completion in a finally block. The caller then pumps GTK until the signal is set, rethrows a recorded exception, and returns. An Action suits this better than a function returning a value, because the long switch in ShowWithNoDefault assigns result, and its shape can stay untouched with only the wrapper around it changing.

For the wait I considered a blocking Gtk.Application.RunIteration. It is tempting, since it sleeps until an event arrives, but a caller on a worker thread could then block on a main context that the GTK thread owns, and miss that the dialog has finished. The present loops at least work there, by spinning. A ManualResetEventSlim with a wait of at most 10 milliseconds between pumps serves both cases: on the GTK thread the pump runs the queued delegate, and on a worker the wait wakes as soon as the signal is set.

The event also makes the handover between threads explicit. Today a plain captured local is written by one thread and polled by another. Setting the event after the answer is stored, and checking it before the answer is read, gives the ordering the code relies on. I leave the event undisposed on purpose: the waiting side can see it set while the other thread is still inside Set, and disposing at that moment is not safe. No kernel handle is created because WaitHandle is never read.

For the rethrow I use ExceptionDispatchInfo, so the stack trace still points into the dialog code. Consider RequestData where ui.Request throws from a queued delegate. Under the present lines result stays null and the loop keeps testing it without end. Under the new ones the exception is captured, the event is set, and the same exception comes out of RequestData. If Request returns false instead, both versions return false, so an ordinary refusal is unaffected.

The password methods need a little care, because their loops do double duty: they wait for the dialog, and they also refuse to continue on NoResponse. The delegate runs only once, so a box that answers NoResponse leaves them looping today. Once the wait ends on completion, that case reaches the code that reads MessageDG.PasswordHolder, which may hold text from an earlier box. I therefore return false from ValidateFunctionPassword and null from ValidatePassword there. Any other response still goes on to PasswordHolder exactly as it does now.

The two short Show overloads hold the same body apart from the caption. Rather than convert both, I let the one-argument form call the other with Constant.ApplicationName. Show("Saved") then still opens ShowInfo with the application name as caption and "Saved" as text, and Ok still gives MessageResult.OK while everything else gives Cancel. That leaves one copy of the mapping, instead of two, to keep right for the short overloads.

The helper reads the active window itself for the Invoke call, while the callers that need a parent for the dialog still read their own first. The two reads sit next to each other, so they should normally agree, and the parent given to the dialog is the same one as before. What WidgetUtil.Invoke does with a null window still has to be checked. If it silently drops the delegate, the existing loops already wait forever, and ShowOptionsMessage would now join them instead of returning null.

Several comments describe the old loops and would become false: the header's account of local flags, the notes in FindEntity and RequestData, the remark in ShowWithNoDefault about the finally block, and the summary of ForceGtkEventsToCatchUp that speaks of waiting loops. I bring each into line with the shared wait, and extend the ValidatePassword summary with the null case. The signatures of the public methods stay as they are, so callers compile unchanged.

A test would pin down the wait with a delegate that runs immediately, one queued on the GTK loop, and one run while the caller waits on a worker thread. Each should return only after the delegate has finished. A throwing delegate should produce its own exception in all three cases. Beyond that, I would check that a queued options dialog returns the chosen option, that a cancelled one returns null, and that a password box answering NoResponse gives false even when PasswordHolder already equals the expected text.

@@ -1,8 +1,9 @@
 /*
  * Implements the application's message dispatcher and waiting-dialog interfaces on top of GTK.
  * Each public method hands its dialog work to WidgetUtil.Invoke on the currently active window.
- * Most blocking calls then pump pending GTK events in a loop until a local flag or result, set
- * inside that delegate, shows the dialog has finished. The Show overloads all funnel into
+ * The calls that return a dialog's answer do so through RunDialogAndWait, which pumps pending GTK
+ * events until the dialog code has finished and passes any exception it threw on to the caller.
+ * The Show overloads that take a button all funnel into
  * ShowWithNoDefault and substitute a default when it yields NoResponse. The waiting-dialog methods
  * instead return a CancellationTokenSource or notifier whose cancellation closes the dialog, and
  * several list and hyperlink variants only write a log line.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using static XRest.XDctrGridViewColumn;
 using RalnoRa.Framework;
@@ -45,22 +47,15 @@
                 columnsSetting.Add(s);
             }
 
-            // Both locals are captured by the delegate below; the waiting loop reads dialogOpen to
-            // know when selectedItem has been written.
+            // Written by the delegate below, which has finished by the time RunDialogAndWait
+            // returns. A pick list that yields null returns null.
             T selectedItem = default;
-            var dialogOpen = true;
             var parentWin = WidgetUtil.GetActiveWindow();
-            WidgetUtil.Invoke(parentWin, () => {
+            RunDialogAndWait(() => {
                 var ui = new QuickListSearchUI<T>(parentWin, list, QuickSearchTypes.AmEnterprises,
                                        800, 600, columnsSetting);
                 selectedItem = ui.GetSelectedItem();
-                dialogOpen = false;
-            });
-            // The loop ends once the pick list has returned, so a pick list that yields null
-            // returns null.
-            while (dialogOpen) {
-                ForceGtkEventsToCatchUp();
-            }
+            });
             return selectedItem;
         }
         
@@ -75,18 +70,12 @@
                 valuesDic.Add("item" + i, values[i]);
             }
 
-            // Null marks that the dialog has not answered yet; the loop below pumps GTK events
-            // until the delegate assigns a value, which the final cast relies on.
-            bool? result = null;
-            WidgetUtil.Invoke(WidgetUtil.GetActiveWindow(), () => {
+            var result = false;
+            RunDialogAndWait(() => {
                 var ui = new DataRequestUI();
                 result = ui.Request(title, width, height, ref valuesDic);
-                return;
-            });
-            while (result == null) {
-                ForceGtkEventsToCatchUp();
-            }
-            return (bool)result;
+            });
+            return result;
         }
         
         /// <summary>
@@ -94,21 +83,7 @@
         /// other response to Cancel.
         /// </summary>
         public MessageResult Show(string messageBoxText) {
-            var result = MessageResult.NoResponse;
-            var tmpActive = WidgetUtil.GetActiveWindow();
-            WidgetUtil.Invoke(tmpActive, () => {
-                var r = MessageDG.ShowInfo(tmpActive, Constant.ApplicationName, messageBoxText);
-                if (r == MessageDG.MessageResponse.Ok) {
-                    result = MessageResult.OK;
-                } else {
-                    result = MessageResult.Cancel;
-                }
-            });
-            // Any response from ShowInfo sets the result and ends this loop.
-            while (result == MessageResult.NoResponse) {
-                ForceGtkEventsToCatchUp();
-            }
-            return result;
+            return this.Show(messageBoxText, Constant.ApplicationName);
         }
 
         /// <summary>
@@ -117,7 +92,7 @@
         public MessageResult Show(string messageBoxText, string caption) {
             var result = MessageResult.NoResponse;
             var tmpActive = WidgetUtil.GetActiveWindow();
-            WidgetUtil.Invoke(tmpActive, () => {
+            RunDialogAndWait(() => {
                 var r = MessageDG.ShowInfo(tmpActive, caption, messageBoxText);
                 if (r == MessageDG.MessageResponse.Ok) {
                     result = MessageResult.OK;
@@ -125,9 +100,6 @@
                     result = MessageResult.Cancel;
                 }
             });
-            while (result == MessageResult.NoResponse) {
-                ForceGtkEventsToCatchUp();
-            }
             return result;
         }
 
@@ -184,11 +156,7 @@
         private MessageResult ShowWithNoDefault(string messageBoxText, string caption, MessageButton button, MessageImage icon) {
             var result = MessageResult.NoResponse;
             var tmpWindow = WidgetUtil.GetActiveWindow();
-            // Set in the finally block so the flag is raised even if the dialog call throws;
-            // result then stays NoResponse.
-            var dialogDone = false;
-            WidgetUtil.Invoke(tmpWindow, () => {
-                try {
+            RunDialogAndWait(() => {
                 switch (button) {
                     case MessageButton.OK:
                         switch (icon) {
@@ -272,15 +240,9 @@
                         }
                         break;
                 }
-                } finally {
-                    dialogDone = true;
-                }
-            });
-            // The loop ends once the dialog code has run. A combination that sets no result
-            // returns NoResponse.
-            while (!dialogDone) {
-                ForceGtkEventsToCatchUp();
-            }
+            });
+            // A combination that sets no result returns NoResponse; a dialog call that throws
+            // has already left through RunDialogAndWait.
             return result;
         }
 
@@ -323,7 +285,8 @@
         /// </summary>
         public MessageOption ShowOptionsMessage(bool allowCancel, string title, string caption, string message, List<MessageOption> options, MessageOption selected = null) {
             MessageOption selectedOption = null;
-            WidgetUtil.Invoke(WidgetUtil.GetActiveWindow(), () => {
+            // Without the wait a queued delegate would store the choice after this method returned.
+            RunDialogAndWait(() => {
                 var dg = new OptionsMessageDG();
                 if (dg.Request(allowCancel, title, caption, message, options, selected)) {
                     selectedOption = dg.SelectedOption;
@@ -415,11 +378,12 @@
         public bool ValidateFunctionPassword(string title, string description, string password, bool usePasswordBox, bool useHash) {
             var result = MessageDG.MessageResponse.NoResponse;
             var tmpActive = WidgetUtil.GetActiveWindow();
-            WidgetUtil.Invoke(tmpActive, () => result = MessageDG.ShowPasswordInput(tmpActive, title, description));
-
-            // The loop ends once the delegate has stored any response other than NoResponse.
-            while (result == MessageDG.MessageResponse.NoResponse) {
-                ForceGtkEventsToCatchUp();
+            RunDialogAndWait(() => result = MessageDG.ShowPasswordInput(tmpActive, title, description));
+
+            // A box that closed without an answer validates nothing; PasswordHolder may still hold
+            // the text of an earlier box.
+            if (result == MessageDG.MessageResponse.NoResponse) {
+                return false;
             }
 
             if (MessageDG.PasswordHolder == password) {
@@ -430,14 +394,15 @@
 
         /// <summary>
         /// Returns whatever MessageDG.PasswordHolder holds after the box answers, whichever
-        /// response was given; ValidateFunctionPassword reads the same static value.
+        /// response was given; ValidateFunctionPassword reads the same static value. A box that
+        /// closes with NoResponse gives null.
         /// </summary>
         public string ValidatePassword(string title, string description) {
             var result = MessageDG.MessageResponse.NoResponse;
             var tmpActive = WidgetUtil.GetActiveWindow();
-            WidgetUtil.Invoke(tmpActive, () => result = MessageDG.ShowPasswordInput(tmpActive, title, description));
-            while (result == MessageDG.MessageResponse.NoResponse) {
-                ForceGtkEventsToCatchUp();
+            RunDialogAndWait(() => result = MessageDG.ShowPasswordInput(tmpActive, title, description));
+            if (result == MessageDG.MessageResponse.NoResponse) {
+                return null;
             }
             return MessageDG.PasswordHolder;
         }
@@ -475,25 +440,57 @@
       
 
         /// <summary>
-        /// Path starts as null and holds whatever SaveFile returned once dialogOpen turns false.
+        /// Path starts as null and holds whatever SaveFile returned once the dialog has finished.
         /// </summary>
         public string ShowSaveFile(string folderPath, string fileName, string ext) {
             string path = null;
-            var dialogOpen = true;
             var parent = WidgetUtil.GetActiveWindow();
-            WidgetUtil.Invoke(parent, () => {
+            RunDialogAndWait(() => {
                 path = PathDialog.SaveFile(parent, folderPath, fileName, ext);
-                dialogOpen = false;
-            });
-            while (dialogOpen) {
+            });
+            return path;
+        }
+
+        /// <summary>
+        /// Hands the dialog code to WidgetUtil.Invoke on the active window and returns only after
+        /// it has finished, whether Invoke runs it at once, queues it, or runs it on another
+        /// thread. Locals written by the dialog code are safe to read afterwards. An exception
+        /// thrown by the dialog code is rethrown here, on the calling side, with its original
+        /// stack trace.
+        /// </summary>
+        private void RunDialogAndWait(Action dialog) {
+            // Longest pause between two rounds of GTK events while the dialog is still running.
+            const int pumpIntervalMilliseconds = 10;
+
+            ExceptionDispatchInfo failure = null;
+            // Not disposed on purpose: the dialog's thread may still be inside Set when the wait
+            // below ends. No kernel handle exists as long as WaitHandle is never read.
+            var finished = new ManualResetEventSlim(false);
+            WidgetUtil.Invoke(WidgetUtil.GetActiveWindow(), () => {
+                try {
+                    dialog();
+                } catch (Exception e) {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                } finally {
+                    finished.Set();
+                }
+            });
+
+            // Pump first, because a queued delegate may need this very thread to run it. The timed
+            // wait returns as soon as the event is set and keeps the loop from spinning.
+            while (!finished.IsSet) {
                 ForceGtkEventsToCatchUp();
-            }
-            return path;
+                finished.Wait(pumpIntervalMilliseconds);
+            }
+
+            if (failure != null) {
+                failure.Throw();
+            }
         }
         
         /// <summary>
         /// Runs GTK main-loop iterations until no events are pending and returns at once when the
-        /// queue is empty. The waiting loops call it repeatedly so redraws and dialog input keep
+        /// queue is empty. RunDialogAndWait calls it repeatedly so redraws and dialog input keep
         /// being processed while the caller waits.
         /// </summary>
         private void ForceGtkEventsToCatchUp() {
